Placing a control in the left or right dock panel follows two nearly identical sequences that must be kept in step by hand. State the shared steps only once, with the right panel's extra clean-up still obvious, and leave what users see unchanged.

ShowToolbox branches on site, and both branches do the same work: make the panel visible, add myControl, set the caption from Titel. Only the panel differs, yet every statement spells out xfrmGrabeneditor._Instance.leftDockPanel or rightDockPanel again. The one real difference, removing an earlier child on the right, is buried in that repetition, and a change to how a control is placed has to be made twice.

I let the branches do nothing but choose the panel, and then run the sequence once on that local. A helper covering all three shared steps is the obvious alternative, but the right side removes the old child between becoming visible and receiving the new control, so such a helper would either shift that order or need a flag. Keeping the sequence inline preserves the order. The local needs the DockPanel type, so I import the docking namespace, which also shortens the DockVisibility reference.

The removal must stay limited to Site.right. Applying it to both sides would look tidier, but it would start removing content on the left and would demand a first child there, which the left branch does not require today. Testing the site first means Controls[0] is never read for the left panel. A value that is neither side leaves the local null, so no panel is touched and only the docking is set, as now. The form instance is now read once per call instead of several times; that is equivalent as long as _Instance keeps returning the same form, which it probably does but which is worth checking.

With Site.left and "Flächendaten", both versions show the left panel, add the control and set that caption. With Site.right, "Punkt" and one child inside the first control, both show the right panel, remove that child, add the new control and set "Punkt". A test should pin down those two cases, plus a left panel with existing content that stays in place.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using MELSANOR;
+using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
 
 
@@ -30,25 +31,28 @@
         /// </summary>
         private void ShowToolbox(XtraUserControl myControl, string Titel, Site site)
         {
+            DockPanel panel = null;
             if (site == Site.left)
             {
-                xfrmGrabeneditor._Instance.leftDockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                
-                xfrmGrabeneditor._Instance.leftDockPanel.Controls.Add(myControl);
-                xfrmGrabeneditor._Instance.leftDockPanel.Text = Titel;
+                panel = xfrmGrabeneditor._Instance.leftDockPanel;
             }
             else if (site == Site.right)
             {
-                xfrmGrabeneditor._Instance.rightDockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                panel = xfrmGrabeneditor._Instance.rightDockPanel;
+            }
+
+            if (panel != null)
+            {
+                panel.Visibility = DockVisibility.Visible;
                 // Requires the right panel to have at least one child control. The first child of
                 // that first control is removed before the new control is added.
-                if (xfrmGrabeneditor._Instance.rightDockPanel.Controls[0].Controls.Count > 0)
+                if (site == Site.right && panel.Controls[0].Controls.Count > 0)
                 {
-                    xfrmGrabeneditor._Instance.rightDockPanel.Controls[0].Controls.RemoveAt(0);
+                    panel.Controls[0].Controls.RemoveAt(0);
                 }
 
-                xfrmGrabeneditor._Instance.rightDockPanel.Controls.Add(myControl);
-                xfrmGrabeneditor._Instance.rightDockPanel.Text = Titel;
+                panel.Controls.Add(myControl);
+                panel.Text = Titel;
             }
 
             // Fill docking makes the control take the whole client area of the panel.
